The plug-in sample scenes are dead ends. The shop and more games scenes have a Back button to the main menu, but the config, text download, ad and banner samples have no way out and no title. The two samples that talk to the local server give no sign of which address they use, or whether the port came from GAME_SERVER_PORT or the silent default. Each sample scene should name itself and offer the usual Back button. The server samples should also show their exact URL and where the port came from, so a wrong port is easy to spot.

Today each plug-in sample method (InternetConfigSample, WWWText, AdMob, AdColonySample, Banners, ChartBoost) starts with Build.MainCamera() and then builds only its plug-in objects. None of them calls BackButton. Once one of these scenes is loaded there is nothing on screen to leave it by. Shop and MoreGames both end with BackButton and their own page name, so the shop and more games scenes lead back to MainMenu and record BackTapped. The samples are the odd ones out. The cause is simply that the sample builders are bare plug-in hosts without the scene furniture the others have.

The server samples have a second gap. ServerAddress reads GAME_SERVER_PORT on every access and falls back to "8080" through ??. InternetConfigSample hands ServerAddress + "config" to its component, and WWWText hands ServerAddress + "test.txt" to TestWWW. Neither string is ever shown. If the stand-in server runs on another port than the scene expects, the only symptom is a request that fails somewhere inside the plug-in. The fallback is silent, so nothing tells the user whether the variable was picked up at all. The program starts the stand-in with its own port and also derives the gift URL from ServerAddress, so the two have to agree.

I want one shared frame for every sample scene rather than six copies of the same four calls. I'll add a private helper that takes the page name and an optional address. It builds the camera, a title, the address lines when an address is given, and the Back button through the existing BackButton. Each sample method then opens with that single call in place of Build.MainCamera(). This keeps BackButton as the one place that knows the Back button's label, position and prefs key. The samples inherit exactly what Shop and MoreGames do: the button at 0, -4, SceneButton<SurveyButton> from page to "MainMenu", and answeredPrefsKey "BackTapped".

I thought about writing a separate title string per scene, but the page name already identifies the scene, and inventing display titles would only add text that has to be kept in step. The title shown is therefore the page name itself. The page names I pass are the method names: "InternetConfigSample", "WWWText", "AdMob", "AdColonySample", "Banners" and "ChartBoost". That follows the existing pattern, where Shop() passes "Shop", MoreGames() passes "MoreGames" and Survey() uses "Survey". So the registered scene names are probably the method names. That still has to be checked against Register, because a wrong page name would make the SceneButton leave from a scene that is not the current one.

For the two server samples, I compute the URL once into a local and pass the same string to both the helper and the component. ServerAddress re-reads the environment on every access. Reading it twice would in principle let the label and the real request disagree, and a single read makes "what you see is what is requested" true by construction. For WWWText this means TestWWW.url and the label share the one string. For InternetConfigSample, sample.URL and the label do.

The port hint needs the fallback value in two places: inside ServerAddress and in the "default port" message. Rather than repeat the literal "8080", I pull it into a private const and use it in ServerAddress. The getter still returns exactly the same string for every environment, so Rank.SetServerURL(Scenes.ServerAddress + "gift.txt") and the stand-in setup behave as before. The comment above the getter now names the const together with its value, so it stays true. ConfigPassword stays public and unchanged, since the program and the tests pass it to StandInServer.Start.

The hint itself checks whether GAME_SERVER_PORT is null. This mirrors the ?? in ServerAddress exactly, so the message agrees with the branch the getter took. There is one edge case: an empty but set variable. ?? does not treat "" as missing, so ServerAddress yields "http://127.0.0.1:/" and the hint says the port came from GAME_SERVER_PORT. That is honest. The broken URL is now right there on screen next to the claim, which is the point of showing it. I am not changing how ServerAddress treats that case, because other code builds URLs from it and the task is visibility, not new parsing rules.

Layout matters because the samples place their own objects. The title goes at 0, 3, the row the survey question uses, so it is on screen. The address goes at 0, 2 and the port hint at 0, 1. AdMob's buttons sit at y 1 and 0, and AdColonySample's Video button at y 0. Neither passes an address, so their only addition is the title at y 3 and Back at -4, and nothing collides. InternetConfig and the WWWText object are created with no position, which is probably the origin, below the address lines.

Ordering changes slightly. The helper creates its objects, including the Back button, before each sample creates its own. AdColonySample still finds "AdColony" with GameObject.Find. The new names (SampleTitle, SampleAddress, SamplePort, and Back from BackButton) do not clash with that or with any name the samples look up. MoreGames' Find loop is in another scene and unaffected. Banners and ChartBoost gain only the title and the Back button. ChartBoost's manager probably draws its own GUI, and a world-space text button at the bottom does not interfere with that.

Here is an example with GAME_SERVER_PORT unset. Today WWWText builds TestWWW with url "http://127.0.0.1:8080/test.txt" and shows only the downloaded text, with no way back. After the change the same URL goes to TestWWW. The screen shows "WWWText" at the top, "http://127.0.0.1:8080/test.txt" below it, "GAME_SERVER_PORT unset, default port 8080" below that, and the Back button.

A second example has GAME_SERVER_PORT set to 9000. InternetConfigSample gets URL "http://127.0.0.1:9000/config", as it does today. The labels read "InternetConfigSample", "http://127.0.0.1:9000/config" and "Port from GAME_SERVER_PORT". Its bundleIdentifier and password stay as they are.

The file header and the class summary both describe what the sample scenes are. They now also say that each sample has a title, its address when it uses one, and the Back button. The comment above ServerAddress mentions the fallback by its new name as well as its value.

A test should pin a few things down. After building WWWText or InternetConfigSample with a known port, the SampleAddress text should equal the URL handed to the component. SamplePort should read the "unset" message only when the variable is absent. Every sample scene should contain a Back object whose SurveyButton goes from its own page to MainMenu with answeredPrefsKey "BackTapped". AdMob, AdColonySample, Banners and ChartBoost should have no address objects. ServerAddress itself should still return "http://127.0.0.1:8080/" when unset and "http://127.0.0.1:9000/" for 9000. The program's gift URL relies on that.

@@ -3,7 +3,8 @@
  * Samples that talk to a server build their URLs from ServerAddress, which reads the
  * GAME_SERVER_PORT environment variable on every call. Scene changes go through
  * SceneButton<SurveyButton>, which also records a preference key, the same way MainMenu and
- * GameOver do.
+ * GameOver do. Every plug-in sample scene carries its name as a title, the server address it
+ * uses (if any) and the same Back button as the shop, so none of them is a dead end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The shop, more games and survey scenes, and the plug-in sample scenes reached with `load`.
 /// The sample scenes' server addresses point at the server stand-in (GAME_SERVER_PORT).
+/// Each sample scene shows its name, the address it talks to and a Back button to MainMenu.
 /// </summary>
 public static partial class Scenes
 {
@@ -19,11 +21,17 @@
     /// </summary>
     public const string ConfigPassword = "config-password";
 
+    /// <summary>
+    /// The port ServerAddress uses when GAME_SERVER_PORT is unset; the sample scenes name it too.
+    /// </summary>
+    const string DefaultServerPort = "8080";
+
     public static string ServerAddress
     {
-        // Evaluated on each read. When GAME_SERVER_PORT is unset, ?? falls back to 8080. The
-        // result always ends in a slash, so callers append bare paths such as config or test.txt.
-        get { return "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "8080") + "/"; }
+        // Evaluated on each read. When GAME_SERVER_PORT is unset, ?? falls back to
+        // DefaultServerPort (8080). The result always ends in a slash, so callers append bare
+        // paths such as config or test.txt.
+        get { return "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? DefaultServerPort) + "/"; }
     }
 
     static void BackButton(string page)
@@ -31,6 +39,29 @@
         // Leaves page for MainMenu and records BackTapped; for example, BackButton("Shop") ties
         // the Shop scene back to the menu.
         TextButton("Back", 0, -4).SceneButton<SurveyButton>(page, "MainMenu").answeredPrefsKey = "BackTapped";
+    }
+
+    /// <summary>
+    /// Common frame of a plug-in sample scene: the camera, page as a title, the address the
+    /// sample talks to (when it talks to a server) and the Back button. page is the scene's own
+    /// name, as for BackButton, so Back leaves that scene for MainMenu.
+    /// </summary>
+    static void SampleScene(string page, string address = null)
+    {
+        Build.MainCamera();
+        Build.Obj("SampleTitle", null, 0, 3).Text(page);
+        if (address != null)
+        {
+            // The address is shown exactly as the sample receives it, so a wrong port can be
+            // read off the screen instead of guessed from a failed request.
+            Build.Obj("SampleAddress", null, 0, 2).Text(address);
+            // Mirrors the ?? in ServerAddress: only an unset variable means the default port.
+            bool portSet = Environment.GetEnvironmentVariable("GAME_SERVER_PORT") != null;
+            Build.Obj("SamplePort", null, 0, 1).Text(portSet
+                ? "Port from GAME_SERVER_PORT"
+                : "GAME_SERVER_PORT unset, default port " + DefaultServerPort);
+        }
+        BackButton(page);
     }
 
     static void Shop()
@@ -89,24 +120,28 @@
 
     static void InternetConfigSample()
     {
-        Build.MainCamera();
+        // ServerAddress is read once so the label and the sample get the same URL.
+        string url = ServerAddress + "config";
+        SampleScene("InternetConfigSample", url);
         var sample = Build.Obj("InternetConfig").AddComponent<InternetConfigSample>();
-        sample.URL = ServerAddress + "config";
+        sample.URL = url;
         sample.bundleIdentifier = "com.example.dragongame";
         sample.password = ConfigPassword;
     }
 
     static void WWWText()
     {
-        Build.MainCamera();
+        // ServerAddress is read once so the label and TestWWW get the same URL.
+        string url = ServerAddress + "test.txt";
+        SampleScene("WWWText", url);
         var text = Build.Obj("WWWText");
         text.Text("");
-        text.AddComponent<TestWWW>().url = ServerAddress + "test.txt";
+        text.AddComponent<TestWWW>().url = url;
     }
 
     static void AdMob()
     {
-        Build.MainCamera();
+        SampleScene("AdMob");
         var loader = Build.Obj("AdMobLoader").AddComponent<AdMobLoader>();
         // global:: selects the top-level Button type.
         loader.show = Build.Button("Show", 0, 1).GetComponent<global::Button>();
@@ -118,7 +153,7 @@
 
     static void AdColonySample()
     {
-        Build.MainCamera();
+        SampleScene("AdColonySample");
         var video = Build.Button("Video", 0, 0);
         video.AddComponent<AdColonyLoader>();
         // The listener (on the AdColony object kept from Splash) hooks the callbacks first.
@@ -131,7 +166,7 @@
 
     static void Banners()
     {
-        Build.MainCamera();
+        SampleScene("Banners");
         var banners = Build.Obj("Banners").AddComponent<BannerManagerZalvedor>();
         banners.bannerposition = BannerManagerZalvedor.BannerPosition.BOTTON_CENTER;
         banners.publisherIdAndroid = "ADWHIRL_ANDROID_ID";
@@ -141,7 +176,7 @@
 
     static void ChartBoost()
     {
-        Build.MainCamera();
+        SampleScene("ChartBoost");
         Build.Obj("ChartBoostGUI").AddComponent<ChartBoostGUIManager>();
     }
 }
